Guild achievements are really rungs of a few ladders: gold donated, dungeons cleared, gold spent on buffs, and so on. Today only comments say so. Code can fetch one entry by ID or take the whole guild table, but it cannot tell which ladder an entry sits in, how high it is, what comes before or after it, or which rung a guild should work on next. We want the catalogue to answer those questions, list its ladders in a stable order, and let guild entries added at runtime join one. Existing lookups must behave exactly as before.

The guild side of this catalogue is a flat table. AllGuild hands back the live dictionary keyed by ID, and that is all the structure a caller gets. The grouping exists only as section comments inside Initialize: Guild Halls, Banners Raised, Citadel, Veteran Roll Call, Triple-Banner. A reader of the source can see that ID 4 opens the dungeon ladder and ID 7 opens the buff-spending ladder, but the running game has no way to learn it.

That matters because each rung is its own achievement with its own ID. The program already looks guild entries up one at a time when it deals with rewards in chat, and any screen or notice that wants to say "next goal" has to know which ID follows which. Without help from the catalogue, such code would have to hard-code ID ranges, and those would drift the moment an entry is added.

The cause is simply that nothing records membership. The fields hold one reverse index, from StatType to character achievement IDs, and nothing comparable for guild entries. I cannot reuse that index, because the summary on it says it is built from RegisterAchievement, which is the character path. Guild entries need a grouping key of their own, so I introduce a GuildSeries enum and an index built on it.

I nest the enum inside AchievementDefinitions rather than putting it at file level. The class sits in the global namespace, so a new top-level type would risk colliding with a name somewhere else in the program. Callers write AchievementDefinitions.GuildSeries, which also makes it plain where the grouping is defined. None comes first, so it is the default value and means that an entry belongs to no ladder.

For declaring membership I weigh two shapes. One passes the series along with each RegisterGuildAchievement call, which touches every guild entry and repeats the same value down each section. The other declares the ladder once at the end of its section, as in RegisterGuildSeries(GuildSeries.Halls, 4, 5, 6). I prefer the second: the order of the rungs reads on one line, and the entry definitions stay as they are. The price is that IDs are written twice, so the method has to catch mistakes.

It catches three. Passing None is refused outright, an ID with no guild definition is skipped, and an ID that already sits in a ladder keeps its first place. Each case goes to Debug.LogError with the usual class prefix and nothing throws, so one bad ID does not stop the rest of the catalogue from building. A ladder is only created once a valid ID arrives, so AllGuildSeries never lists an empty one.

I take the order of the rungs from the order of the arguments. Sorting by goal value is tempting, but it would tie the grouping to how goals are stored, and an entry may in principle carry several goals. Sorting by ID would work for today's numbers, yet it would put a rung added later, with a high ID, at the top whatever its meaning. An explicit order says what the author intends.

Take ID 4, Dungeon Crew, as an example. Under the present lines a caller can find it in AllGuild and read that it asks for 100 dungeons, and then it is stuck: nothing says that 5 is the harder version. Under the new lines GetGuildSeries(4) gives Halls, GetGuildTier(4) gives 1, GetNextGuildAchievement(4) gives the entry with ID 5, and GetPreviousGuildAchievement(4) gives null because 4 is the lowest rung.

Now take the Banners ladder, 7 to 10, and a guild that has completed 7 and 8. GetCurrentGuildAchievement walks the rungs from the bottom and returns the entry for 9. If the completed set holds 7 and 9 but not 8, it returns 8, since the lowest missing rung is the sensible one to point at. With all four completed it returns null. The caller supplies the completed set, because who has unlocked what is not this catalogue's business.

Three Banners, ID 19, stands alone under its own comment. I still give it a ladder, Empire, with one rung. Leaving it at None would force every caller that walks the ladders to treat it as a special case, and a later entry asking for more totems would have no home. Its tier is 1, and it has neither a next nor a previous entry.

Initialization order needs care. RegisterGuildSeries is public, so it calls EnsureInitialized like the other entry points, and it is also used from within Initialize. The section comment there states that guild entries are registered after _initialized is set so that EnsureInitialized does nothing, and the ladder declarations sit after their entries in the same stretch. The three new collections are created next to the stat index, so they exist well before the first declaration runs.

Making the method public is deliberate. The comment in Reinitialize speaks of guild entries registered from outside Initialize, so entries can arrive at runtime, and a runtime entry should be able to extend a ladder. Registering an entry and then calling RegisterGuildSeries(GuildSeries.Empire, id) puts it above 19. Until that happens it reports None and tier 0. Reinitialize drops such additions, just as it drops the entries themselves.

The list accessors return IReadOnlyList rather than List. AllGuild returns its live dictionary and I leave that alone, because callers may depend on it, but there is no reason to start a new accessor with the same hazard. The views are still live, so a rung added later shows up in them until a rebuild replaces the collections. The header and the note in Reinitialize both count three tables, which stops being true, so I reword them.

A test should pin that every ID in AllGuild after a fresh build has a series other than None, since that is what breaks when someone adds an entry and forgets its ladder. Beyond that, I would check the ends of a ladder, an unknown ID such as 0 giving None, tier 0 and null neighbours, the gap case above, and a second declaration of ID 4 leaving it in Halls at tier 1. AllGuild itself should hold the same entries as before.

@@ -1,11 +1,13 @@
 /*
- * Holds the game's fixed achievement catalogue in memory in three tables: character achievements
- * keyed by ID, a separate guild-achievement table whose IDs overlap the character ones, and a
- * reverse index from tracked stat to the character achievement IDs that watch it. Every public
- * accessor first calls EnsureInitialized, so the first access of any kind builds all three tables.
- * Initialize fills the character table through RegisterAchievement, which also feeds the stat
- * index, then sets the initialized flag, then adds the guild entries through
- * RegisterGuildAchievement. Unknown IDs give null and unindexed stats give an empty list, never an
+ * Holds the game's fixed achievement catalogue in memory: character achievements keyed by ID, a
+ * separate guild-achievement table whose IDs overlap the character ones, a reverse index from
+ * tracked stat to the character achievement IDs that watch it, and an index that groups the guild
+ * achievements into series of ascending tiers. Every public accessor first calls
+ * EnsureInitialized, so the first access of any kind builds all of them. Initialize fills the
+ * character table through RegisterAchievement, which also feeds the stat index, then sets the
+ * initialized flag, then adds the guild entries through RegisterGuildAchievement and groups them
+ * through RegisterGuildSeries. Looking up a definition by an unknown ID gives null, and
+ * unindexed stats and series without members give an empty list, never an
  * exception. Reinitialize throws everything away and rebuilds it, re-reading the flags that decide
  * whether some entries are hidden.
  */
@@ -35,6 +37,44 @@
     /// achievement IDs that track it, in registration order. StatType.None never gets a key.
     /// </summary>
     private static Dictionary<StatType, List<int>> _achievementsByStatType;
+
+    /// <summary>
+    /// The series that guild achievements are grouped into. Each guild achievement is one tier of
+    /// at most one series; the tiers are declared in Initialize, next to the entries themselves.
+    /// </summary>
+    public enum GuildSeries
+    {
+        /// <summary>The achievement belongs to no series, or its ID is unknown.</summary>
+        None,
+        /// <summary>Gold donated to the guild bank.</summary>
+        Treasury,
+        /// <summary>Dungeons cleared across guild members.</summary>
+        Halls,
+        /// <summary>Gold spent on guild buffs.</summary>
+        Banners,
+        /// <summary>Guild member cap milestones.</summary>
+        Citadel,
+        /// <summary>R30+ guild members online at the same time.</summary>
+        VeteranRollCall,
+        /// <summary>Town totems controlled at the same time.</summary>
+        Empire
+    }
+
+    /// <summary>
+    /// Guild achievement IDs of each series, lowest tier first. A series gets a key only once it
+    /// has a member, and GuildSeries.None never gets one.
+    /// </summary>
+    private static Dictionary<GuildSeries, List<int>> _guildAchievementsBySeries;
+    /// <summary>
+    /// The opposite direction: guild achievement ID to the series it belongs to. IDs without a
+    /// series have no key.
+    /// </summary>
+    private static Dictionary<int, GuildSeries> _guildSeriesById;
+    /// <summary>
+    /// Series in the order in which they received their first member. Kept apart from the
+    /// dictionary because a dictionary does not promise any enumeration order.
+    /// </summary>
+    private static List<GuildSeries> _guildSeriesOrder;
     /// <summary>
     /// Guards the lazy build. It becomes true part-way through Initialize, before the guild entries
     /// are added, and only Reinitialize clears it.
@@ -145,6 +185,149 @@
     }
 
     /// <summary>
+    /// Appends guild achievements to a series as its next tiers, in the order given. The
+    /// achievements must already be registered through RegisterGuildAchievement.
+    /// </summary>
+    public static void RegisterGuildSeries(GuildSeries series, params int[] ids)
+    {
+        // A no-op when called from Initialize, which declares the series after the flag is set.
+        EnsureInitialized();
+        if (series == GuildSeries.None)
+        {
+            Debug.LogError("[AchievementDefinitions] Guild achievements cannot be added to GuildSeries.None");
+            return;
+        }
+
+        foreach (int id in ids)
+        {
+            // A bad ID is logged and skipped; the remaining IDs of the same call still register.
+            if (!_guild_achievements.ContainsKey(id))
+            {
+                Debug.LogError($"[AchievementDefinitions] Unknown guild achievement ID {id} in series {series}");
+                continue;
+            }
+            // The first series wins, so an achievement never has two tiers or two neighbours.
+            if (_guildSeriesById.TryGetValue(id, out GuildSeries existing))
+            {
+                Debug.LogError($"[AchievementDefinitions] Guild achievement ID {id} is already in series {existing}");
+                continue;
+            }
+
+            // The list is created for the first valid member, so no empty series is ever listed.
+            if (!_guildAchievementsBySeries.TryGetValue(series, out List<int> members))
+            {
+                members = new List<int>();
+                _guildAchievementsBySeries[series] = members;
+                _guildSeriesOrder.Add(series);
+            }
+            members.Add(id);
+            _guildSeriesById[id] = series;
+        }
+    }
+
+    /// <summary>
+    /// All guild series that have at least one achievement, in registration order.
+    /// </summary>
+    public static IReadOnlyList<GuildSeries> AllGuildSeries
+    {
+        get { EnsureInitialized(); return _guildSeriesOrder; }
+    }
+
+    /// <summary>
+    /// Returns the series a guild achievement belongs to, or GuildSeries.None if the ID is unknown
+    /// or was never put into a series.
+    /// </summary>
+    public static GuildSeries GetGuildSeries(int id)
+    {
+        EnsureInitialized();
+        return _guildSeriesById.TryGetValue(id, out GuildSeries series) ? series : GuildSeries.None;
+    }
+
+    /// <summary>
+    /// Returns the guild achievement IDs of a series, lowest tier first. A series without members
+    /// gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<int> GetGuildAchievementsBySeries(GuildSeries series)
+    {
+        EnsureInitialized();
+        if (_guildAchievementsBySeries.TryGetValue(series, out List<int> members))
+        {
+            return members;
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Returns the position of a guild achievement within its series, counting from 1 for the
+    /// lowest tier. Returns 0 if the achievement is in no series.
+    /// </summary>
+    public static int GetGuildTier(int id)
+    {
+        EnsureInitialized();
+        if (!_guildSeriesById.TryGetValue(id, out GuildSeries series))
+        {
+            return 0;
+        }
+        return _guildAchievementsBySeries[series].IndexOf(id) + 1;
+    }
+
+    /// <summary>
+    /// Returns the next higher tier of the same series, or null if the achievement is the top tier
+    /// or is in no series.
+    /// </summary>
+    public static AchievementData GetNextGuildAchievement(int id)
+    {
+        return GetGuildNeighbour(id, 1);
+    }
+
+    /// <summary>
+    /// Returns the next lower tier of the same series, or null if the achievement is the lowest
+    /// tier or is in no series.
+    /// </summary>
+    public static AchievementData GetPreviousGuildAchievement(int id)
+    {
+        return GetGuildNeighbour(id, -1);
+    }
+
+    /// <summary>
+    /// Returns the tier a guild should work on: the lowest one of the series whose ID is not in
+    /// completedIds. Returns null if every tier is completed or the series has no members.
+    /// </summary>
+    public static AchievementData GetCurrentGuildAchievement(GuildSeries series, ICollection<int> completedIds)
+    {
+        // Tiers are checked from the bottom, so a gap below a completed tier is reported first.
+        foreach (int id in GetGuildAchievementsBySeries(series))
+        {
+            if (!completedIds.Contains(id))
+            {
+                return GetGuildAchievement(id);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shared lookup for the next and previous tier. offset is counted in tiers within the series,
+    /// not in IDs, so a series does not need consecutive IDs.
+    /// </summary>
+    private static AchievementData GetGuildNeighbour(int id, int offset)
+    {
+        EnsureInitialized();
+        if (!_guildSeriesById.TryGetValue(id, out GuildSeries series))
+        {
+            return null;
+        }
+
+        List<int> members = _guildAchievementsBySeries[series];
+        int index = members.IndexOf(id) + offset;
+        if (index < 0 || index >= members.Count)
+        {
+            return null;
+        }
+        return GetGuildAchievement(members[index]);
+    }
+
+    /// <summary>
     /// Gets the total number of achievements defined
     /// </summary>
     public static int Count => All.Count;
@@ -172,6 +355,11 @@
         // The stat index is created empty here and filled only as RegisterAchievement runs for
         // each character entry below.
         _achievementsByStatType = new Dictionary<StatType, List<int>>();
+        // The series collections also start empty; RegisterGuildSeries fills them once the guild
+        // entries of each section below are registered.
+        _guildAchievementsBySeries = new Dictionary<GuildSeries, List<int>>();
+        _guildSeriesById = new Dictionary<int, GuildSeries>();
+        _guildSeriesOrder = new List<GuildSeries>();
 
         // COMBAT ACHIEVEMENTS - PvM
         RegisterAchievement(new AchievementData(
@@ -859,6 +1047,10 @@
             iconId: "guild_ach_treasury_pillar_of_gold"
         ));
 
+        // Each section ends by declaring its series, lowest tier first. A new guild entry has to be
+        // added to one of these calls as well, or it reports GuildSeries.None.
+        RegisterGuildSeries(GuildSeries.Treasury, 1, 2, 3);
+
         // ── Guild Halls (dungeon team-runs) ──
         RegisterGuildAchievement(new AchievementData(
             id: 4, name: "Dungeon Crew",
@@ -886,6 +1078,8 @@
             goals: new long[] { 10_000 },
             iconId: "guild_ach_halls_apex_crew"
         ));
+
+        RegisterGuildSeries(GuildSeries.Halls, 4, 5, 6);
 
         // ── Banners Raised (guild buff usage) ──
         RegisterGuildAchievement(new AchievementData(
@@ -922,6 +1116,8 @@
             goals: new long[] { 600_000_000 },
             iconId: "guild_ach_banners_sanctum_keepers"
         ));
+
+        RegisterGuildSeries(GuildSeries.Banners, 7, 8, 9, 10);
 
         // ── Citadel (guild member cap milestones) ──
         RegisterGuildAchievement(new AchievementData(
@@ -959,6 +1155,8 @@
             iconId: "guild_ach_citadel_citadel"
         ));
 
+        RegisterGuildSeries(GuildSeries.Citadel, 11, 12, 13, 14);
+
         // ── Veteran Roll Call (guild R30+ online presence) ──
         // Goal = simultaneous R30+ guild members online.
         RegisterGuildAchievement(new AchievementData(
@@ -994,6 +1192,8 @@
             iconId: "guild_ach_veteran_legend_roundtable"
         ));
 
+        RegisterGuildSeries(GuildSeries.VeteranRollCall, 15, 16, 17, 18);
+
         // ── Triple-Banner (empire size) ──
         RegisterGuildAchievement(new AchievementData(
             id: 19, name: "Three Banners",
@@ -1003,6 +1203,9 @@
             goals: new long[] { 3 },
             iconId: "guild_ach_banners_sanctum_keepers"
         ));
+
+        // A series of one, so that callers walking AllGuildSeries reach this entry too.
+        RegisterGuildSeries(GuildSeries.Empire, 19);
     }
 
     /// <summary>
@@ -1042,10 +1245,11 @@
     /// </summary>
     public static void Reinitialize()
     {
-        // Clearing the flag makes EnsureInitialized run Initialize again, which replaces all three
-        // dictionaries. References previously handed out by All, AllGuild or
-        // GetAchievementsByStatType still point at the old collections, and guild entries
-        // registered from outside Initialize are lost.
+        // Clearing the flag makes EnsureInitialized run Initialize again, which replaces every
+        // table and index. References previously handed out by All, AllGuild, AllGuildSeries,
+        // GetAchievementsByStatType or GetGuildAchievementsBySeries still point at the old
+        // collections, and guild entries and series members registered from outside Initialize
+        // are lost.
         _initialized = false;
         EnsureInitialized();
     }
